When several video inputs are set up together, the board type of the first one decides for all of them. If a coLinux input comes first, inputs on other boards get no overlay text, privacy zones or point-to-point connections. If it comes later, it is treated as if its board allowed them. PTZ custom commands have the same problem under their own board rule. Each input should be judged by its own board, so that order in the batch never matters. A batch with no eligible input, including an empty one, should count as success; today an empty one is a logged failure.

Every creation method in this region takes a list of inputs but asks its board question only once, of newInputs[0]. In CreateVideoText, CreateVideoSensorText, CreateVideoPrivacy and CreateVideoPtzPrivacy, a coLinux answer returns true at once. CreateP2PVideoConnection does the same through a local boardType. CreateVideoPtzCustomCommand uses a different rule, accepting only coLinux, hArch and iArch, but it also reads only the first input. The comment in CreateVideoText says so outright: the first input's board type decides for the whole batch.

That is only right if every batch comes from one kind of board, and nothing in these checks enforces that. Each input carries its own BoardId, so a mixed list is a perfectly legal argument. When one arrives, the outcome depends on which input happens to be first. This is an ordering accident rather than a rule about hardware, and because the early exit returns true, the caller gets no hint that inputs were passed over.

Take a batch of two inputs, the first on a coLinux board and the second on an hArch board. Today CreateVideoText reads coLinux from the first, returns true, and the hArch input never gets its VideoText. Swap the two and the gate reads hArch, so both go forward, including the coLinux input that the rule is meant to exclude. With each input judged separately, both orders keep just the hArch input.

The PTZ command rule goes wrong in the same way with a different set of boards. Suppose the first input is on a board type outside the three accepted ones and the second is on iArch. At present the method returns true and the iArch input gets no command slots. With the same pair reversed, the unaccepted input passes along with the iArch one. Under a per-input rule only the iArch input survives, in either order.

The simplest honest fix is to narrow the batch at the point where the gate stands now. I want one helper that walks the list, reads each input's board type, and returns those that pass a rule. Each method then replaces its single check with that call and returns true if nothing is left. Everything after the gate keeps its shape and simply works on fewer inputs.

The alternative would be a board check inside each loop, skipping ineligible inputs there. I prefer filtering first for a concrete reason: the methods load the default entry right after the gate, and a missing default counts as failure. An all-coLinux batch returns true today before any configuration is read. If the check moved into the loop, such a batch would first need a default entry it has no use for, and could start returning false. Filtering up front keeps that early exit where it is.

Splitting batches by board in the code that calls these methods would also work, but it puts the rule in the wrong place. The setup code passes one and the same list to all six methods, and the PTZ command rule differs from the other five, so the caller would need to know both rules. The methods already own them.

That shared list imposes one constraint: the helper must not remove items from what it is given. If the text method dropped coLinux inputs from the caller's list, the PTZ command method would later miss inputs it is supposed to accept. So the helper fills a new list and returns it, in the original order. Assigning the result to the newInputs parameter affects only the local variable, and the caller's list stays whole.

I keep the two rules as small named methods taking a board type. One answers the question shared by five methods, which is simply whether the type is anything but coLinux. The other holds the three accepted types for PTZ commands. Passing them as predicates keeps a single loop, and the differing treatment of coLinux becomes easy to see side by side.

The point-to-point method needs a little more. Its boardType local is declared outside the loop, and the defaults it fills in for a connection also depend on the board. Once the first input no longer speaks for the batch, that value has to come from the input being processed, or default settings meant for one board could land on another. I therefore read the type again inside the loop, just after newInput is taken from the list, and keep the name boardType so that the code relying on it reads the same.

The empty batch changes visibly. Today indexing element zero of an empty list throws, and the comment beside it explains that the outer catch turns this into false. With a filter, an empty list gives an empty selection and the method returns true. I think that is the better answer, since the file header already describes true as the result when there is no work to do. The setup code calls these methods as bare statements and ignores the result, so what it notices is the missing error entry in the log.

A null list still fails as it does now: enumerating it throws inside the same try block, so the existing catch still applies. One subtler difference is that the board lookup now runs for every input, not just the first. If the lookup throws for an unknown board further down the list, the batch now fails before anything is built, where earlier it might have got further. The lookup is probably cheap and probably does not throw for boards that are actually installed, but that is worth checking.

Some inputs lose something under this change, and that is intended. A coLinux input that followed another board used to pass the gate of the media methods and now does not. It ends up exactly where it would be in a batch of coLinux inputs alone, so the rest of the service probably copes with it already. Single-board batches, presumably the usual case, keep the same inputs in the same order as before.

Tests should run each method on a mixed pair in both orders and check that the same inputs receive objects each time. One case should put coLinux together with a type outside the accepted three, to pin the PTZ command rule separately. Others should confirm that an all-coLinux batch returns true from the media methods without needing a default entry, that an empty batch returns true, and that the caller's list has the same members after the call. For point-to-point, a batch mixing iArch and hArch should show that default connections follow each input's own board. The file header and the CreateVideoText summary also speak of a single board, so their wording has to move to the per-input rule.

@@ -2,12 +2,14 @@
  * Builds the overlay text, privacy, PTZ custom command and point-to-point streaming objects for a
  * batch of newly added video inputs. Each object comes from a matching stored configuration entry,
  * or else from a default entry stored under the key "-1". Every method follows the same path:
- * check product features, check the board type of the first input, load the default entry and the
- * full stored list, then build one object per input or per slot inside a TransactionScope and
- * attach it to the input's Base. Text and sensor text are complementary, and so are privacy and
- * PTZ privacy: an input gets the sensor-backed kind when its sensor reports support and the board
- * check returns true, and the plain kind otherwise. Each method returns true when the features or
- * the board rule out any work, and false when the default entry is missing or an exception is
+ * check product features, keep only the inputs whose own board type is eligible, load the default
+ * entry and the full stored list, then build one object per kept input or per slot inside a
+ * TransactionScope and attach it to the input's Base. A batch may mix board types in any order; an
+ * input that is left out gets nothing from that method and has no effect on the other inputs.
+ * Among the kept inputs, text and sensor text are complementary, and so are privacy and PTZ
+ * privacy: an input gets the sensor-backed kind when its sensor reports support and the board
+ * check returns true, and the plain kind otherwise. Each method returns true when the features
+ * are off or no input is eligible, and false when the default entry is missing or an exception is
  * logged.
  */
 using System;
@@ -36,10 +38,57 @@
         #region Permanent Entry Creation
 
         /// <summary>
+        /// Looks up the board type of the board that the given input belongs to.
+        /// </summary>
+        private static BoardInfoBoardType GetInputBoardType(IVideoInput input)
+        {
+            return BoardInfoWrapper.GetBoardType((BoardInfoBoard)input.BoardId);
+        }
+
+        /// <summary>
+        /// Board rule for text, sensor text, privacy, PTZ privacy and point-to-point connections:
+        /// every board type except coLinux may carry them.
+        /// </summary>
+        private static bool AllowsMediaEntries(BoardInfoBoardType boardType)
+        {
+            return boardType != BoardInfoBoardType.coLinux;
+        }
+
+        /// <summary>
+        /// Board rule for PTZ custom commands: only coLinux, hArch and iArch boards may carry them.
+        /// </summary>
+        private static bool AllowsPtzCustomCommands(BoardInfoBoardType boardType)
+        {
+            return boardType == BoardInfoBoardType.coLinux ||
+                boardType == BoardInfoBoardType.hArch ||
+                boardType == BoardInfoBoardType.iArch;
+        }
+
+        /// <summary>
+        /// Returns the inputs whose own board type passes the given rule, in their original order.
+        /// The result is always a new list: the caller hands the same batch to several creation
+        /// methods with different rules, so the batch itself must stay untouched.
+        /// </summary>
+        private static List<IVideoInput> SelectInputsByBoardType(List<IVideoInput> inputs, Predicate<BoardInfoBoardType> boardRule)
+        {
+            List<IVideoInput> selectedInputs = new List<IVideoInput>();
+
+            foreach (IVideoInput input in inputs)
+            {
+                if (boardRule(GetInputBoardType(input)))
+                {
+                    selectedInputs.Add(input);
+                }
+            }
+
+            return selectedInputs;
+        }
+
+        /// <summary>
         /// Attaches a VideoText to each input that won't carry sensor-drawn text. It uses the
         /// stored entry whose VideoInputUniqueId equals the input's Id, or else the default entry.
-        /// It returns true when the overlay feature is off or the board type is coLinux, so skipped
-        /// work counts as success for the caller.
+        /// Inputs on coLinux boards are left out. It returns true when the overlay feature is off
+        /// or no input is left, so skipped work counts as success for the caller.
         /// </summary>
         private bool CreateVideoText(List<IVideoInput> newInputs)
         {
@@ -50,9 +99,11 @@
 
             try
             {
-                // The first input's board type decides for the whole batch. An empty list throws
-                // here, and the outer catch turns that into false.
-                if (BoardInfoWrapper.GetBoardType((BoardInfoBoard)newInputs[0].BoardId) == BoardInfoBoardType.coLinux)
+                // Each input is judged by its own board, so a mixed batch keeps its eligible
+                // inputs whatever their order. If none is left, or the batch was empty to begin
+                // with, there is nothing to build and the call reports success.
+                newInputs = SelectInputsByBoardType(newInputs, AllowsMediaEntries);
+                if (newInputs.Count == 0)
                     return true;
 
                 // The entry keyed "-1" is the template for inputs that have no stored entry;
@@ -173,7 +224,9 @@
 
             try
             {
-                if (BoardInfoWrapper.GetBoardType((BoardInfoBoard)newInputs[0].BoardId) == BoardInfoBoardType.coLinux)
+                // Same per-input board rule as CreateVideoText, so both work on the same inputs.
+                newInputs = SelectInputsByBoardType(newInputs, AllowsMediaEntries);
+                if (newInputs.Count == 0)
                     return true;
 
                 VideoSensorTextConfiguration config = Configuration.Retrieve<VideoSensorTextConfiguration>(@"-1", @"VideoSensorText", false);
@@ -277,7 +330,9 @@
 
             try
             {
-                if (BoardInfoWrapper.GetBoardType((BoardInfoBoard)newInputs[0].BoardId) == BoardInfoBoardType.coLinux)
+                // Inputs on coLinux boards are left out one by one.
+                newInputs = SelectInputsByBoardType(newInputs, AllowsMediaEntries);
+                if (newInputs.Count == 0)
                     return true;
 
                 VideoPrivacyConfiguration config = Configuration.Retrieve<VideoPrivacyConfiguration>(@"-1", @"VideoPrivacy", false);
@@ -377,7 +432,9 @@
 
             try
             {
-                if (BoardInfoWrapper.GetBoardType((BoardInfoBoard)newInputs[0].BoardId) == BoardInfoBoardType.coLinux)
+                // Same per-input board rule as CreateVideoPrivacy, so both work on the same inputs.
+                newInputs = SelectInputsByBoardType(newInputs, AllowsMediaEntries);
+                if (newInputs.Count == 0)
                     return true;
 
                 VideoPtzPrivacyConfiguration config = Configuration.Retrieve<VideoPtzPrivacyConfiguration>(@"-1", @"VideoPtzPrivacy", false);
@@ -487,13 +544,11 @@
 
             try
             {
-                BoardInfoBoardType boardType = BoardInfoWrapper.GetBoardType((BoardInfoBoard)newInputs[0].BoardId);
-
-                // Only coLinux, hArch and iArch boards get commands; any other board type returns
-                // true with nothing built.
-                if (boardType != BoardInfoBoardType.coLinux &&
-                    boardType != BoardInfoBoardType.hArch &&
-                    boardType != BoardInfoBoardType.iArch)
+                // Only inputs on coLinux, hArch and iArch boards get commands. Inputs on any other
+                // board type are left out, and a batch without an eligible input returns true with
+                // nothing built.
+                newInputs = SelectInputsByBoardType(newInputs, AllowsPtzCustomCommands);
+                if (newInputs.Count == 0)
                     return true;
 
                 VideoPtzCustomCommandConfiguration config = Configuration.Retrieve<VideoPtzCustomCommandConfiguration>(@"-1", @"VideoPtzCustomCommand", false);
@@ -592,8 +647,10 @@
                 // The as cast yields null if the service is not a SystemService; the later
                 // StreamingMtu read would then throw into the outer catch.
                 SystemService systemService = base.m_SvcMgr.GetService("SystemService") as SystemService;
-                BoardInfoBoardType boardType = BoardInfoWrapper.GetBoardType((BoardInfoBoard)newInputs[0].BoardId);
-                if (boardType == BoardInfoBoardType.coLinux)
+
+                // Inputs on coLinux boards get no connections; the rest of the batch goes on.
+                newInputs = SelectInputsByBoardType(newInputs, AllowsMediaEntries);
+                if (newInputs.Count == 0)
                     return true;
 
                 P2PMediaInputConnectionConfiguration defaultConfig = Configuration.Retrieve<P2PMediaInputConnectionConfiguration>(@"-1", "P2PMediaInputConnection", false);
@@ -608,6 +665,10 @@
                         for (int i = 0; i < newInputs.Count; i++)
                         {
                             IVideoInput newInput = newInputs[i];
+
+                            // The defaults of a connection depend on the board type, so it is read
+                            // from this input's own board and not from the first one in the batch.
+                            BoardInfoBoardType boardType = GetInputBoardType(newInput);
 
                             // Instances are one-based, running from 1 to 3, and index is also the
                             // value matched against the stored Instance field.
